The vote-for-features reminder never gives up. A player who never taps it keeps getting the daily maximum of reminders every day, forever. We want an optional lifetime cap, set per instance in the inspector, after which the reminders stop for good; leaving it unset keeps today's behaviour. The count must survive restarts.

Once the cap exists, the game also needs a public way to start a fresh round of reminders when a new set of features opens for voting, including for players who already voted.

Today the coroutine `EsperarYMostrarNotificacion` has one exit condition: `votado`. The outer loop is `while(!votado)`, and `votado` only becomes true inside `Votar`, which is the callback of the ingame notification. Inside the loop the daily limit `maximoNotificacionesDiarias` only pauses the loop until 24 hours have passed since `fechaUltimoReinicioDiario`. After that it resets `notificacionesMostradasHoy` to zero and carries on.

Take a player with `maximoNotificacionesDiarias` at 3 who never taps the reminder. They get three reminders a day, every day, for as long as the install lives. Nothing in the class bounds that. The only way out is tapping, and `Votar` treats a tap as having voted.

The missing piece is a lifetime count that persists next to the daily one, plus an inspector limit to compare it against. I add a public `maximoNotificacionesTotales` where zero or less means no cap. This default matters. The field is new, so every existing scene and prefab serialises it as 0, and those instances keep reminding exactly as they do now until a designer sets a value. The counter `notificacionesMostradasTotal` is stored under a new PlayerPrefs key. It does not reuse or reinterpret any of the existing keys, so saved data that already exists keeps its meaning. Installs that already ran simply find no key and start from 0.

The comparison lives in a single private property, `LimiteTotalAlcanzado`. It returns `maximoNotificacionesTotales > 0 && notificacionesMostradasTotal >= maximoNotificacionesTotales`. Both `Iniciar` and the outer loop condition read it, so they can never disagree about what "reached" means. `Iniciar` now starts nothing when the cap is already reached, just as it starts nothing when `votado` is set. I update its summary so it no longer claims voting is the only reason to skip.

In the coroutine the outer condition becomes `!votado && !LimiteTotalAlcanzado`. It is re-evaluated after every reminder, so the coroutine ends right after the reminder that fills the cap. That includes the case where that reminder is also the last one of the day. The loop then never enters the wait for the next daily reset, and no minute-by-minute polling is left running for nothing.

The first-reminder branch guarded by `esPrimeraNotificacion` sits outside that loop. I leave it unguarded: `Iniciar` has already refused to start when the cap is reached, and the first reminder is by definition the first one counted.

Today the sequence that records and shows a reminder is written out twice. The first-reminder branch and the end of the loop each set `fechaUltimaNotificacion` to `GameConfig.GetFechaActual()`, save it, increment `notificacionesMostradasHoy`, save that, and call `MostrarNotificacion`. Adding the lifetime count to both copies is where they would drift apart. So I fold the sequence into one private method, `RegistrarYMostrarNotificacion`, and call it from both places. The order stays as it is, with every save made before `MostrarNotificacion` runs. The first branch still saves `esPrimeraNotificacion` as false before calling the helper, so the existing comment about the first delay never repeating after a restart stays true.

An alternative would be to keep the two copies and add two lines to each. That is smaller today, but the next change to the bookkeeping would have to be made twice.

One edge case needs to be stated rather than hidden. Per the comment on `MostrarNotificacion`, it queues the notification through `NotificarProgramado`, and the queue drops it if the Management scene is not loaded. The daily counter already counts such dropped reminders, and the lifetime counter does the same, since both are incremented in the same place. A player who spends the whole campaign outside that scene could therefore use up the cap without seeing every reminder. That stays consistent with the daily count, and I note it in the helper's summary instead of reaching into the notification queue.

Another edge case is a designer lowering the cap below a value some player has already passed. The comparison uses `>=`, so that player simply gets no further reminders. Nothing overflows, and the counter is not rewritten.

The cap creates a need that did not exist before. Once a player has hit it, or has voted, nothing inside the class can ever start reminding them again, not even when a new round of features opens. So I add a public `ReiniciarRecordatorios`, which callers will invoke by that name.

`ReiniciarRecordatorios` does the following. It stops any running coroutine by name, using the same string overload that `Votar` relies on. It clears `votado` and saves it. It sets the lifetime count to zero and saves it. It marks `esPrimeraNotificacion` as true again. It sets `fechaUltimaNotificacion` to the current time, so the `horasHastaPrimeraNotificacion` delay is measured from the moment of the restart and not from some old date. Finally it calls `Iniciar`, which brings the usual check for an inactive object.

It deliberately leaves `notificacionesMostradasHoy` and `fechaUltimoReinicioDiario` alone. The daily limit is about not flooding a single day, and a restart should not hand out a second batch on a day that already had its share. Stopping first also means calling the reset on an object whose coroutine is still running does not leave two coroutines competing.

Two examples. Say `maximoNotificacionesDiarias` is 3 and `maximoNotificacionesTotales` is 0, and the player never taps. The behaviour stays as it is now: three reminders a day indefinitely. Now set `maximoNotificacionesTotales` to 7. The first day shows three reminders: the first one from the `esPrimeraNotificacion` branch, which already counts toward the daily count, plus two more spaced by `minutosEntreNotificaciones`. The second day shows three more, bringing the total to 6. On the third day the seventh reminder makes `LimiteTotalAlcanzado` true, the loop exits, and the coroutine ends. After a restart of the app, `OnEnable` reads 7 from PlayerPrefs and `Iniciar` returns without starting anything.

What a test should pin down is that a zero cap leaves behaviour unchanged. It should check that the lifetime count persists across an `OnEnable` and stops `Iniciar` from starting. It should check that the coroutine ends right after the reminder that fills the cap, even when that reminder also fills the day. And it should check that `ReiniciarRecordatorios` clears the vote and the lifetime count while keeping the daily count, and waits the full first delay again from the moment it is called.

@@ -25,6 +25,24 @@
 		private int notificacionesMostradasHoy = 0; // Notificaciones acumuladas del dia
 	    private string KEY_NOTIFICACIONES_MOSTRADAS_HOY = "NotificacionVotarFeatures_NotificacionesMostradasHoy";
 
+	    /// <summary>
+	    /// Caps how many reminders are shown over the whole life of the install, adding up every
+	    /// day. Zero or less means no cap, so reminders go on until the player votes. The count
+	    /// only goes back to zero through ReiniciarRecordatorios.
+	    /// </summary>
+	    public int maximoNotificacionesTotales; // Numero maximo de notificaciones que se muestran en total, sumando todos los dias (0 = sin limite)
+	    private int notificacionesMostradasTotal = 0; // Notificaciones acumuladas desde el inicio de la ronda
+	    private string KEY_NOTIFICACIONES_MOSTRADAS_TOTAL = "NotificacionVotarFeatures_NotificacionesMostradasTotal";
+
+	    /// <summary>
+	    /// True once the lifetime cap of reminders has been reached. Always false when
+	    /// maximoNotificacionesTotales is zero or less.
+	    /// </summary>
+	    private bool LimiteTotalAlcanzado
+	    {
+	        get { return maximoNotificacionesTotales > 0 && notificacionesMostradasTotal >= maximoNotificacionesTotales; }
+	    }
+
 	    private DateTime fechaUltimaNotificacion = DateTime.UtcNow;
 	    private string KEY_FECHA_ULTIMA_NOTIFICACION = "NotificacionVotarFeatures_FechaUltimaNotificacion";
 
@@ -50,6 +68,7 @@
 	            PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
 			}
 			votado = PlayerPrefsX.GetBool(KEY_VOTADO, false);
+			notificacionesMostradasTotal = PlayerPrefs.GetInt(KEY_NOTIFICACIONES_MOSTRADAS_TOTAL, 0);
 	        esPrimeraNotificacion = PlayerPrefsX.GetBool(KEY_ES_PRIMERA_NOTIFICACION, true);
 
 			// Recuperamos la fecha de reinicio diario
@@ -76,13 +95,14 @@
 
 		/// <summary>
 		/// Does nothing while the object is inactive in the hierarchy, because a coroutine cannot
-		/// start there. Once the player has voted, it starts nothing.
+		/// start there. Once the player has voted, or once the lifetime cap of reminders has been
+		/// reached, it starts nothing.
 		/// </summary>
 		public void Iniciar(){
 			if(!gameObject.activeInHierarchy){
 				return;
 			}
-			if(!votado) {
+			if(!votado && !LimiteTotalAlcanzado) {
 				StartCoroutine ("EsperarYMostrarNotificacion");
 			}
 		}
@@ -109,14 +129,12 @@
 	            // first delay.
 	            esPrimeraNotificacion = false;
 	            PlayerPrefsX.SetBool(KEY_ES_PRIMERA_NOTIFICACION, esPrimeraNotificacion);
-	            fechaUltimaNotificacion = GameConfig.GetFechaActual();
-	            PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-	            notificacionesMostradasHoy ++;
-	            PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY,notificacionesMostradasHoy);
-	            MostrarNotificacion();
+	            RegistrarYMostrarNotificacion();
 	        }
 
-	        while(!votado){
+	        // Stops for good once the player votes or the lifetime cap is reached; the cap is
+	        // checked after every reminder, so no daily wait starts after the last one.
+	        while(!votado && !LimiteTotalAlcanzado){
 
 	            // Once the daily limit is reached, this waits until 24 hours have passed since the
 	            // last daily reset and then starts a new count.
@@ -139,13 +157,25 @@
 					yield return new WaitForSeconds (60f); // No usamos Time.deltaTime porque queremos simular el tiempo que haya pasado con el juego cerrado
 					tiempoHastaNotificacion = minutosEntreNotificaciones*60f - (float)GameConfig.GetFechaActual().Subtract(fechaUltimaNotificacion).TotalSeconds;
 				}
-				fechaUltimaNotificacion = GameConfig.GetFechaActual();
-				PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
-				notificacionesMostradasHoy++;
-				PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
-				MostrarNotificacion();
+				RegistrarYMostrarNotificacion();
 	        }
 	    }
+
+		/// <summary>
+		/// Saves the moment of the reminder and counts it for the current day and for the lifetime
+		/// cap before showing it. A reminder dropped by the ingame queue still counts, as it
+		/// already does for the daily count.
+		/// </summary>
+		private void RegistrarYMostrarNotificacion()
+		{
+			fechaUltimaNotificacion = GameConfig.GetFechaActual();
+			PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
+			notificacionesMostradasHoy++;
+			PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_HOY, notificacionesMostradasHoy);
+			notificacionesMostradasTotal++;
+			PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_TOTAL, notificacionesMostradasTotal);
+			MostrarNotificacion();
+		}
 
 		// Muestra la notificacion interna para que poder votar las feature
 		private void MostrarNotificacion()
@@ -167,5 +197,25 @@
 			// overload.
 			StopCoroutine ("EsperarYMostrarNotificacion");
 	    }
+
+		/// <summary>
+		/// Starts a new round of reminders, for example when a new set of features opens for
+		/// voting. Clears the vote and the lifetime count, measures the first delay again from now
+		/// and restarts the reminders through Iniciar. The daily count and the daily reset date
+		/// are kept, so a restart never adds reminders to a day that already reached its limit.
+		/// </summary>
+		public void ReiniciarRecordatorios()
+		{
+			StopCoroutine ("EsperarYMostrarNotificacion");
+			votado = false;
+			PlayerPrefsX.SetBool(KEY_VOTADO, votado);
+			notificacionesMostradasTotal = 0;
+			PlayerPrefs.SetInt(KEY_NOTIFICACIONES_MOSTRADAS_TOTAL, 0);
+			esPrimeraNotificacion = true;
+			PlayerPrefsX.SetBool(KEY_ES_PRIMERA_NOTIFICACION, esPrimeraNotificacion);
+			fechaUltimaNotificacion = GameConfig.GetFechaActual();
+			PlayerPrefs.SetString(KEY_FECHA_ULTIMA_NOTIFICACION, fechaUltimaNotificacion.ToString());
+			Iniciar();
+		}
 	}
 }
